When an install run ends, the closing message says only that installation completed, followed by True or False. After a False, the user cannot tell how many packages went in, which one stopped the run, or whether it failed or was cancelled.

Please make the closing message say how many packages were installed in that run. When the run did not succeed, it should also say whether it failed or was cancelled, and name the package being installed at that moment, if there was one. Keep the existing wording at the start of the message and the success flag as they are.

The end of a run is announced in one place, where ExecuteTree invokes UpdateResult with the text "Completed installation of packages - " plus result.ToString(), and with the same boolean as second argument. So every run that ends there produces one of exactly two sentences. The view model attaches its FinishReload handler to that delegate, so this text is what the caller has in hand when the run is over. A False there tells the user that something went wrong and nothing else.

The missing facts are known, but they are dropped. InstallPackage gets retVal from PerformAction and has the entry in its hands. On success it marks the entry JUST_INSTALLED, and on failure it marks it INSTALLATION_INTERRUPTED, then it returns only the boolean. By the time the closing message is put together, result is a single Boolean, and neither the number of successes nor the entry that stopped the run has travelled with it.

I want to record the two facts where they become true. A private counter, installedCount, goes up next to the JUST_INSTALLED assignment, and a private reference, interruptedEntry, is set next to the INSTALLATION_INTERRUPTED assignment in the same method. Both are plain fields beside abort, which is already run state kept in that way. A small private method, DescribeResult, then turns them into the closing text, so ExecuteTree keeps a single line for the announcement.

I considered deriving the count from currentInstallIndex, since it is reset at the start of each run too. That number is there for the index shown to the user, so it probably counts attempts and not successes, and I would have to subtract one after a failure but not after a cancellation between two packages. Another option is to walk the entry tree afterwards and look at the states. But JUST_INSTALLED may well be left over from an earlier run on the same tree, and such a walk would count those as well. Changing PerformInstall to return something richer than Task<Boolean> would disturb the recursion for the sake of one sentence.

Telling failure from cancellation needs only the abort flag, which already silences the "Successfully installed package" status when it is set. If result is false and abort is true, the run is described as cancelled; if abort is false, it is described as failed. An action that returns false after the user cancels is therefore called cancelled even if it was about to fail by itself, which matches what the user did. I test result first: if the user cancels during a package that is the last entry the second pass reaches and that package still completes, the run is true and the message should simply report success.

The name needs some care. A cancellation can also be noticed between two packages, and there is then no package in progress. The entry the loop happens to reach at that moment may be one that would never have been installed, so naming it would mislead. I leave interruptedEntry null in that case, and the message says only "cancelled". The same condition covers an entry whose Display is null or empty: the outcome is still given, without a dangling "at".

Take a run where two packages go in and a third, displayed as "Maps", returns false with no cancellation. Today the handler receives "Completed installation of packages - False" and false. With the new text it receives "Completed installation of packages - False (2 installed, failed at Maps)" and the same false. If the user cancels while "Maps" is being installed and its action returns false, the ending becomes "(2 installed, cancelled at Maps)". A run that installs three packages successfully goes from "Completed installation of packages - True" to "Completed installation of packages - True (3 installed)".

Both fields have to be cleared at the start of ExecuteTree, together with currentInstallIndex, requireTargetReBoot and abort. Otherwise a second run on the same processor would add to the old count, and a later cancellation between packages could name the package that failed the time before. A run with nothing to install reports "0 installed" with True, which is accurate and more useful than the bare word.

The caller does see a difference in the text, and that is the purpose. The beginning of the sentence, including True or False, stays as it is, and the details come after it in parentheses, so a handler that only looks at the start keeps working. One that compares the whole string would not; FinishReload probably just displays it, but that should be checked. The boolean argument is passed on unchanged, and the signature of UpdateResult does not move.

Tests should pin the exact text for a full success, a failure on a named entry, a cancellation during an entry and a cancellation between entries. They should also cover an entry with an empty Display, and two runs in a row on one processor where the first fails, to show that neither the count nor the name leaks into the second.

@@ -16,6 +16,11 @@
 #region Delegates
 		public Action<string> UpdateStatus { get; set; }
 		public Action<int> UpdateProgress { get; set; }
+		/// <summary>
+		/// Called once when a run ends. The text tells how many packages were installed and, when
+		/// the run did not succeed, whether it failed or was cancelled and at which package.
+		/// The flag is true only when the whole run succeeded.
+		/// </summary>
 		public Action<string, bool> UpdateResult { get; set; }
 		public Action<Core.Models.Error> ShowNetworkErrorDialog {get;set; }
 		public Action<int> UpdateCurrentInstallationIndex;
@@ -41,6 +46,14 @@
         private License license;
         private Action UpdateCurrentActionCancel;
         private Boolean abort = false;
+        /// <summary>
+        /// Number of entries installed successfully in the current run
+        /// </summary>
+        private int installedCount = 0;
+        /// <summary>
+        /// Entry whose installation did not succeed in the current run, null if there is none
+        /// </summary>
+        private IInstallEntry interruptedEntry;
         #endregion
 
         public BaseView _callingActivity;
@@ -70,8 +83,10 @@
 		public async void ExecuteTree ()
         {
 			// The counters are reset on each run, so the index shown to the user starts from 1
-			// every time.
+			// every time and the closing message describes this run only.
 			currentInstallIndex = 0;
+			installedCount = 0;
+			interruptedEntry = null;
 			requireTargetReBoot = false;
 			abort = false;
 
@@ -83,12 +98,33 @@
 				result = await PerformInstall (rootEntry, true);
 			}
 
-			UpdateResult?.Invoke ("Completed installation of packages - " + result.ToString(), result);
+			UpdateResult?.Invoke (DescribeResult (result), result);
 			// Device information is requested again only after both passes end, even when several
 			// actions asked for a reboot.
 			if (requireTargetReBoot) {
 				m.Publish (new RequeryReceiverInformationMessage (this));
 			}
+		}
+
+		/// <summary>
+		/// Builds the closing message of a run, for example
+		/// "Completed installation of packages - False (2 installed, failed at Maps)"
+		/// </summary>
+		/// <param name="result">Outcome of the whole run</param>
+		private string DescribeResult (Boolean result)
+		{
+			string details = installedCount + " installed";
+
+			if (!result) {
+				details += abort ? ", cancelled" : ", failed";
+				// A cancel noticed between two entries interrupts no installation, so there is
+				// no package to name then.
+				if (interruptedEntry != null && !string.IsNullOrEmpty (interruptedEntry.Display)) {
+					details += " at " + interruptedEntry.Display;
+				}
+			}
+
+			return "Completed installation of packages - " + result.ToString() + " (" + details + ")";
 		}
 
         /// <summary>
@@ -214,11 +250,15 @@
 			if (retVal) {
 				// JUST_INSTALLED stops this entry from being installed again in the second pass.
 				installableEntry.CurrentInstallEntryState = InstallationState.JUST_INSTALLED;
+				// Counted even after a cancel, because the package did go in.
+				installedCount++;
 				if (!abort) {
 					UpdateStatus?.Invoke ("Successfully installed package");
 				}
 			} else {
 				installableEntry.CurrentInstallEntryState = InstallationState.INSTALLATION_INTERRUPTED;
+				// Kept so that the closing message can name the package that stopped the run.
+				interruptedEntry = installableEntry;
 			}
 			return retVal;
 		}
